The About window's framework line presents a version number as the .NET Framework version, but the number is that of the common language runtime. Machines with different 4.x releases therefore show nearly the same text, starting with 4.0.30319, and that tells nobody whether 4.7.2 or 4.8 is installed.

The line should state the product version of the installed .NET Framework, in the form people know from the installer, such as 4.8. The surrounding wording and the x64/x86 suffix stay as they are. Where the product version cannot be determined, today's number should still appear.

FrameworkVersion builds its text from the literal ".NET Framework", then System.Environment.Version, then the bitness of the process. Environment.Version is the version of the CLR, and the comment above the return statement says so itself. The label in front of it promises something else. Every 4.x release of the framework is an in-place update on the same CLR 4, so the number hardly moves: from 4.6 onwards it is 4.0.30319.42000, whichever release is installed. The about window sets a new AboutViewModel as its DataContext, so this text is presumably what a user reads out when asked which framework the machine has.

Two repairs are possible: change the label so that it says CLR, or change the number so that it matches the label. The first would be honest but useless, because the CLR number does not separate the releases anyone asks about. I keep the label and correct the number. The property stays a string with the same name, so a binding to it keeps working and only the text differs.

The documented way to identify an installed 4.5 or later framework is the Release DWORD under the NDP\v4\Full key in HKEY_LOCAL_MACHINE. Each product version has a minimum value there, and the documentation asks for a greater-or-equal comparison, since the same version carries slightly different values on different Windows releases. The file version of the core library would be an alternative that avoids the registry. It gives a build number, though, and 4.7.2 appears there as a 4.7 build, so the reader would still have to look something up. The registry value leads directly to the name used on the installer.

I therefore hold the known minimums in a small table ordered from newest to oldest, from 533320 for 4.8.1 down to 378389 for 4.5, and return the name of the first entry that the installed value reaches. The descending order matters: if the smallest entry came first, every machine would be reported as 4.5. That is worth a comment beside the table, because a later maintainer has to put a new release at the top and not at the bottom.

Take a 64-bit process on a machine whose Release value is 528049. At present the property yields ".NET Framework 4.0.30319.42000, x64". With the lookup, 528049 is below 533320 but not below 528040, so the text becomes ".NET Framework 4.8, x64". With 461814 in a 32-bit process the present text is ".NET Framework 4.0.30319.42000, x86", and the new one is ".NET Framework 4.7.2, x86". An equality test would miss both values, since neither is itself a minimum in the table.

The value can also be absent, for instance where only 4.0 is installed, which never wrote it. Registry.GetValue returns null when the key does not exist and the supplied default, also null, when only the value is missing. Cast to a nullable int, that null fails every greater-or-equal comparison, the loop finds nothing, and the method falls back to Environment.Version. The same happens for a number below 378389. The user then sees exactly what is shown today, not an empty gap. A release newer than the table is reported as 4.8.1, which is a lower bound and so can understate the version until the table is extended.

The process bitness needs no special handling. A 32-bit process on 64-bit Windows is redirected to its own view of the SOFTWARE branch, and the framework setup records the Release value there as well. The key is readable by ordinary users, so the about window needs no elevated rights. Registry.GetValue also opens and closes the key itself, which leaves no handle to manage here.

A test can only pin down so much while the value comes from the machine. It should check that the text starts with ".NET Framework ", that it ends with x64 or x86 according to the process, and that on a machine with a Release value of at least 378389 it no longer contains the CLR version. Checking the boundaries, such as 528039 giving 4.7.2 and 528040 giving 4.8, would need the number passed in from outside. I don't think one display string justifies that additional seam.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using Microsoft.Win32;
 using SOLRITO.ViewModel.Ressource;
 
 namespace SOLRITO.ViewModel
@@ -9,6 +11,30 @@
     /// </summary>
     public class AboutViewModel
     {
+        #region Felder
+
+        private const string FrameworkKey =
+            @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+
+        // Minimum "Release" value of each product version. Must stay sorted from newest to oldest,
+        // because the first entry that is reached wins.
+        private static readonly KeyValuePair<int, string>[] KnownReleases =
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5")
+        };
+
+        #endregion
+
         #region Eigenschaften
 
         /// <summary>
@@ -85,10 +111,31 @@
         {
             get
             {
-                // Environment.Version reports the CLR version, not the framework product version;
-                // the suffix reflects the bitness of the running process.
-                return $".NET Framework {System.Environment.Version.ToString()}, {(System.Environment.Is64BitProcess ? "x64" : "x86")}";
+                // The suffix reflects the bitness of the running process.
+                return $".NET Framework {GetFrameworkProductVersion()}, {(System.Environment.Is64BitProcess ? "x64" : "x86")}";
             }
+        }
+
+        #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Ermittelt die Produktversion des installierten .NET Framework.
+        /// </summary>
+        /// <returns>Die Produktversion oder, falls nicht ermittelbar, die CLR-Version.</returns>
+        private static string GetFrameworkProductVersion()
+        {
+            // A missing key or value gives null, which fails every comparison below.
+            var release = Registry.GetValue(FrameworkKey, "Release", null) as int?;
+            foreach (var known in KnownReleases)
+            {
+                if (release >= known.Key)
+                {
+                    return known.Value;
+                }
+            }
+            return System.Environment.Version.ToString();
         }
 
         #endregion
